Backspace on the on-screen keyboard ignores any selection in the text box. It removes one character before the caret and leaves the selected text in place. When text is selected, Backspace should delete the whole selection, as on a physical keyboard. This also applies when the text holds only spaces.

Backspace reaches InsertText as an empty string. That branch reads MT.CaretIndex and MT.SelectionLength, but it only uses the caret. It cuts the character before the caret out of MT.Text, and its own comment says it ignores any selection. With "abcd" and "bc" selected, pressing Backspace removes at most one character next to the caret. The rest of the selection stays, and the selection itself is lost because MT.Text is reassigned. Typing a key already replaces the selection through MT.SelectedText, so Backspace is the odd one out. Button_Click also returns early whenever MT.Text.Trim() is empty. A selection in a box that holds only spaces therefore can never be deleted with Backspace.

The delete branch of InsertText gets a selection case first. When selectionLength is above zero, it takes MT.SelectionStart, removes that range with MT.Text.Remove, puts the caret at the start of the removed range, sets the same AppStarting cursor as the single-character path, and returns. Otherwise the existing single-character logic runs unchanged, with its comment corrected. I use SelectionStart rather than the saved CaretIndex, because the start of the range is what Remove needs. I could have assigned an empty string to MT.SelectedText, but that would make the caret handling differ from the existing delete path, which sets MT.Text and CaretIndex explicitly.

In Button_Click, the whitespace guard now returns only when there is no selection. Backspace with nothing selected still does nothing on an empty or space-only box, exactly as before. Only an explicit selection gets through. The comment there is updated to say so. Nothing changes for callers: gMessage is still read on load and written on OK, and the Enter, Reset and space keys behave as they did.

Examples: "abcd" with "bc" selected becomes "ad" with the caret at 1. Before, one character was removed and "b" or "c" stayed. "   " with all three spaces selected becomes "" under the new lines, while today Backspace returns without doing anything. A test should also check that "abc" with no selection and the caret at 2 still becomes "ac" with the caret at 1.

@@ -51,9 +51,9 @@
 			}
 			if (sNR == "BackSpace")
 			{
-				// Backspace does nothing when the box is empty or holds only spaces. Otherwise the
-				// empty string tells InsertText to delete.
-				if (MT.Text.Trim() == string.Empty) { return; }
+				// Backspace does nothing when nothing is selected and the box is empty or holds only
+				// spaces. Otherwise the empty string tells InsertText to delete.
+				if (MT.Text.Trim() == string.Empty && MT.SelectionLength == 0) { return; }
 				sNR = "";
 			}
 			if (sNR == "Reset")
@@ -80,8 +80,18 @@
 
 			if (sTextToInsert.Length == 0)
 			{
-				// Deletes the one character before the caret, ignoring any selection; nothing
-				// happens at the start. Example: "abc" with caret 2 becomes "ac" with caret 1.
+				// Deletes the selected text when there is a selection and leaves the caret where the
+				// selection began. Example: "abcd" with "bc" selected becomes "ad" with caret 1.
+				if (selectionLength > 0)
+				{
+					int selectionStart = MT.SelectionStart;
+					MT.Text = MT.Text.Remove(selectionStart, selectionLength);
+					MT.CaretIndex = selectionStart;
+					MT.Cursor = System.Windows.Input.Cursors.AppStarting;
+					return;
+				}
+				// Otherwise deletes the one character before the caret; nothing happens at the
+				// start. Example: "abc" with caret 2 becomes "ac" with caret 1.
 				if (selectionIndex == 0) { return; }
 				string sbefore = MT.Text.Substring(0, selectionIndex - 1);
 				string safter = MT.Text.Substring(selectionIndex);
